When an A2-3108 internal data log is rebuilt from a session file, the 18FFCC frames are grouped in threes. Any one or two frames left after the last full group are silently thrown away. That is usually the newest data in the log, and nothing tells the caller it was lost. I want an opt-in way to keep those leftover frames as a shorter final record, decoded as far as its bytes reach. Callers should also be able to see how many frames were left over. Existing callers must get exactly the table they get today.

GetInternalDataLog reads the session file and collects every 18FFCC frame after the first DataLogLiveSessionStart of them into rawDataLog, one hex string per frame. It then walks those rows with the byte counter i2, which cycles 1, 2, 3. Cases 1 and 2 build up timeStampValues, and the default case appends the third frame, adds the joined string to newDataLogTable and resets i2 to 1. When the loop ends with i2 at 2 or 3, the method has started a group but never finished it. timeStampValues still holds one or two frames that never reach TranslateInternalDataLog. The comment above the loop says so: one or two frames left over at the end never form a row. That is the gap. The frames are read and parsed, then discarded without trace.

Those frames are not useless on their own. TranslateInternalDataLog reads every field inside its own try block at a fixed character offset, so a string that is too short only skips the fields beyond its end. With eight-byte frames, one leftover frame gives a 23-character string in which bytes 0 to 7 decode. Two give a 47-character string in which bytes 0 to 15 decode, since byte 15 starts at character 45 and Substring(45, 2) still fits. Byte 0 (Op_Status) and byte 5 (Flags1) are both inside the first frame, so the carried-over values from the previous row never leak into a partial record.

I add an optional parameter, keepPartialRecord, defaulting to false, to GetInternalDataLog. After the grouping loop, if it is true and i2 is above 1, the method adds timeStampValues as one more row of newDataLogTable. An optional parameter is better than a second method or a new constant here. Every current call passes only the file name, so they compile unchanged and keep dropping the remainder. A constant like DataLogLiveSessionStart would change the behaviour for everyone at once. I do not touch TranslateInternalDataLog, because its per-field error handling already gives the right result for short strings. The partial record simply becomes the next Msg_Number, with a Msg_Milliseconds of counter times DataLogRate like any other row.

Keeping the row is only half of the story, because a caller looking at the returned table cannot tell whether the last row is complete. So I also record the count of leftover frames in a public field, InternalDataLogLeftoverFrames, set to i2 - 1 right after the loop. This is set whether or not the partial record is kept, so a caller using the default can still learn that 0, 1 or 2 frames were dropped. The field is reset to 0 at the top of the method. If the grouping block throws before reaching that line, the value is 0 rather than a stale count from an earlier call on the same instance.

Take a file where, after the first 512 matching frames, seven more eight-byte 18FFCC frames follow. Today the method produces two grouped rows, numbered 1 and 2 at 30000 and 60000 ms, and the seventh frame is lost. With keepPartialRecord true, a third row of 23 characters follows, numbered 3 at 90000 ms. Its Alt_Volt_28, Batt_Volt_28, Set_Point, IGN_Voltage, Field_Coil_Current and Alt_Speed are filled, and Output onwards is left unset. InternalDataLogLeftoverFrames is 1 in both cases. With eight kept frames the leftover count is 2, and the optional row is 47 characters with bytes 0 to 15 decoded. With nine kept frames there are exactly three rows, the count is 0, and the option changes nothing.

Some edge cases need care. The CSV written under Utilities.IsSafeDomain uses newDataLogTable, so the partial row appears there too when requested. That is consistent, since that file mirrors what was translated. ClassDataFile.removeColumnsWithNoData probably keeps the columns the partial row leaves empty, because full rows fill them. But if a log yields only one or two kept frames, the table would probably lose the later columns. DataTableToLegacyChart, which renames Output and the temperature columns, would then fail. Callers that opt in should expect that, while the default path is unaffected.

Several comments become false and need updating: the doc comment of GetInternalDataLog, the comment on newDataLogTable that promises one row per group of three, and the sentence in the i2 comment that says leftovers never form a row. I rewrite each to describe both modes. The new field gets its own summary.

A test should feed a session file with 512 + 7 matching frames. It should assert two rows with the default and three with the option, that the third row's Alt_Speed is set while its Output is DBNull, and that InternalDataLogLeftoverFrames is 1 either way. A second case with 512 + 9 frames should show three rows and a count of 0 regardless of the flag.

@@ -66,6 +66,13 @@
         public int HourMeter;
 
         /// <summary>
+        /// The number of 18FFCC frames (0, 1 or 2) that the last GetInternalDataLog call found
+        /// after its last complete group of three, whether or not they were kept as a partial
+        /// record.
+        /// </summary>
+        public int InternalDataLogLeftoverFrames = 0;
+
+        /// <summary>
         /// Builds a new array on each call. These are the only columns CleanSessionForCustomer
         /// keeps, matched by exact, case-sensitive name.
         /// </summary>
@@ -78,16 +85,23 @@
         /// Reads a recorded session file and rebuilds the internal data log records from the
         /// 18FFCC... frames. Every exception is swallowed. A failure while reading ends the read,
         /// and the frames read before it are still translated.
+        /// When keepPartialRecord is true, the one or two frames left over after the last full
+        /// group of three become a shorter final record instead of being dropped; the fields that
+        /// record does not reach stay unset. The default of false keeps only complete records.
+        /// InternalDataLogLeftoverFrames reports the leftover count in both cases.
         /// </summary>
-        public System.Data.DataTable GetInternalDataLog(string SessionDataLog)
+        public System.Data.DataTable GetInternalDataLog(string SessionDataLog, bool keepPartialRecord = false)
         {
+            InternalDataLogLeftoverFrames = 0;
+
             // Gets one row per kept 18FFCC frame, holding that frame's data bytes as hex tokens
             // joined by single spaces.
             DataTable rawDataLog = new DataTable();
             rawDataLog.Columns.Add("DL8x4", typeof(string));
 
-            // Gets one row per group of three consecutive frames from rawDataLog. This is the
-            // layout TranslateInternalDataLog reads by character offset.
+            // Gets one row per group of three consecutive frames from rawDataLog, plus one shorter
+            // row for the leftover frames when keepPartialRecord is true. This is the layout
+            // TranslateInternalDataLog reads by character offset.
             System.Data.DataTable newDataLogTable = new System.Data.DataTable();
             newDataLogTable.Columns.Add("DL8x3", typeof(string));
 
@@ -168,7 +182,8 @@
                 // i2 cycles 1, 2, 3: the first two frames of a group are held in timeStampValues
                 // and the third completes the row. With eight-byte frames each finished row is 71
                 // characters, or 24 bytes, with byte k starting at character 3k. One or two frames
-                // left over at the end never form a row.
+                // left over at the end form a row only when keepPartialRecord is true; that row is
+                // 23 or 47 characters long.
                 byte i2 = 1;
                 foreach (DataRow rw in rawDataLog.Rows)
                 {
@@ -194,6 +209,16 @@
                             i2 = 1;
                             break;
                     }
+                }
+
+                // i2 above 1 means the last group was started but not finished; timeStampValues
+                // then holds the one or two frames of that group.
+                InternalDataLogLeftoverFrames = i2 - 1;
+                if (keepPartialRecord && i2 > 1)
+                {
+                    DataRow partialRow = newDataLogTable.NewRow();
+                    partialRow[0] = timeStampValues;
+                    newDataLogTable.Rows.Add(partialRow);
                 }
 
                 // parse the internal data log hexadecimal values to string
